Once an employee download has started, nothing can stop it. It keeps asking the server for pages until it has everyone, then replaces the employee list and the local store, and it holds the shared sync lock throughout. On a large roster or a slow link, other sync work waits for a result nobody may want any more. Callers should be able to call off the running download. It should stop before the next page, keep the previous list and stored employees, report no error, free the lock as usual, and announce itself as cancelled, not failed.

GetEmployeesSync takes Lock_SyncOne at the top and sets GetEmployeeListWait. It then asks _serverAccess.GetPagedEmployeeList for one page after another until employees.Count equals the ItemTotal the server reports. Only a failed page ends that loop early, by throwing. Nothing in it looks at what the rest of the application wants, so a caller that has lost interest still waits for the last page.

The cost is more than wasted traffic. The comment at the top of the method says other sync calls wait while the lock is held, so a long roster holds them up as well. When the pages finally arrive, EmployeeList is replaced and _localAccess.RefreshEmployees rewrites the local copy, even if the user backed out some time ago.

The page boundary is the natural place to stop. Until the loop finishes, everything downloaded sits in the local employees list, and neither EmployeeList nor the store is touched. Leaving at that point costs only the pages already fetched and needs nothing undone. So I want a public CancelEmployeesSync that records a request, and a loop that checks for the request before it asks for each page.

I considered a CancellationToken parameter on GetEmployeesSync. The application awaits Context.GetEmployeesSync() with no arguments at startup, and that call has to keep working as it stands. A token would also have to come from whoever started the download, while the code that wants to stop it is probably a different screen. The page call here receives only a page number and a batch size, so a token could not interrupt a request in flight anyway. A flag on the context does as much with less, and it leaves no token source to dispose while another thread may be cancelling it.

The flag, lCancelEmployeesSync, is volatile because the request will probably come from another thread than the one running the loop. It is cleared straight after Lock_SyncOne.WaitOne() returns, not at the end of a run. That one reset settles two cases. A cancel made while nothing is running leaves the flag set, but the next sync clears it and downloads normally. A sync still queued on the lock does not inherit a cancel aimed at the one ahead of it. There is a tiny window between getting the lock and the reset in which a request could be lost. The reset comes before GetEmployeeListWait is set, though, so anyone who sees that marker and then cancels is honoured.

Take the example the loop comment already uses, a total of 250 with a batch size of 100, and suppose the user gives up while page 2 is in flight. Under the present lines page 2 brings the count to 200, which differs from 250, so page 3 is fetched, EmployeeList becomes the new 250 and the store is refreshed. Under the new lines page 2 still arrives and the count is still 200, but the check at the top of the loop sees the request and breaks. Page 3 is never asked for, and neither the list nor the store changes.

Now suppose the request comes while page 3 is in flight. The count reaches 250, the loop condition ends the loop by itself, and the check at the top never runs again. For that reason I test the flag once more after the loop, before EmployeeList is assigned. Without that test, a cancel during the last page, or during the only page of a small roster, would be silently ignored. The replacement, the refresh, the DataSyncStatus.Employee assignment and the CheckAdditionalEmployeesStatus call all move into the else branch, so a cancelled run skips them together.

Past that test I deliberately stop listening. Once EmployeeList has been replaced, abandoning the run before RefreshEmployees finishes would leave memory and storage disagreeing, which is worse than completing a step that is already local. This is also why the outcome lives in a separate local, cancelled, and is not read from the flag at the end. A request that arrives during the refresh sets the flag, but the run has completed and has to say so.

For the outcome I avoid throwing OperationCanceledException. HTTP timeouts commonly surface as a subclass of it, so a catch clause for it could easily pass off a slow server as a user's choice. A plain branch keeps the two apart. If the page in flight fails after a cancel has been requested, the existing throw still fires and the run counts as a failure, which is fair because something did go wrong. The cancelled branch sets nothing but the local, so it raises no error of its own.

The status text needs a third case. DataSyncStatus.Employee stays false on a cancelled run, which would otherwise drop it into the final else branch with the failures. I put "Employees Downloading cancelled." between the two existing branches. The success branch is still tested first and its wording is untouched. Whether a listener compares these texts and not merely displays them has to be checked, but the new one can only appear after somebody calls the new method.

CancelEmployeesSync returns at once and does not wait for the download to wind down, so it is safe to call from a button handler. The sync itself ends through its normal tail, and the task its caller is awaiting completes there. If some callers hold the context through an interface, that interface will need the member too before they can use this, which has to be checked separately.

A test should use a server stand-in that calls CancelEmployeesSync while serving page 2 of 3. It should then assert that page 3 is never requested, that the returned list is the earlier one, that RefreshEmployees is not called and that the cancelled text is raised. A second case should cancel during the last page and expect the same outcome, since only the check after the loop covers it. A third should cancel before any sync starts and expect a full download. A final one should run another sync after a cancelled one, to show that both the lock and the flag are clear.

@@ -4,8 +4,10 @@
  * its search, sort and paging values from the context's own fields and Settings rather than from
  * parameters. Employee sync holds Lock_SyncOne and sets GetEmployeeListWait while it runs. It
  * replaces EmployeeList, refreshes the local store and reports progress through
- * OnDataSyncStatusChange. Group values come from the server when either auth token is present,
- * otherwise from local storage. Both sync methods return their list with an error code.
+ * OnDataSyncStatusChange. CancelEmployeesSync stops a running employee download between pages and
+ * keeps the previous list and local store. Group values come from the server when either auth
+ * token is present, otherwise from local storage. Both sync methods return their list with an
+ * error code.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,12 +55,32 @@
             return await _localAccess.GetPunchList(cRecentSearch, cPayPeriod, Settings.nPunchFilter, nPageNumber, nPageSize, nEmployeeSeq, Settings.nPunchSortFilter, cFirstNameSearch, cLastNameSearch, cPayCodeSearch, GroupValueList, lTardySearch, lAbsentSearch, lMissingPuncSearch, lOverTimeSearch, lEarlyOutSearch, Auth.Employee.nEmployeeSeq, FilterOption);
         }
 
+        // Set by CancelEmployeesSync, possibly from another thread, and read by the page loop in
+        // GetEmployeesSync.
+        private volatile bool lCancelEmployeesSync;
+
+        /// <summary>
+        /// Asks the employee sync that is running now to stop before its next page. Returns at
+        /// once. The sync then ends with no error and the employee list it held before, and the
+        /// local store is not touched. Has no effect when no sync is running, on a sync still
+        /// waiting for its turn, or once every page has arrived and the list is being stored.
+        /// </summary>
+        public void CancelEmployeesSync()
+        {
+            lCancelEmployeesSync = true;
+        }
+
         public async Task<DataResponseList<Employee>> GetEmployeesSync()
         {
             // Blocks until the lock is free. ReleaseSyncOneLock is reached on every path because
             // the try below catches all exceptions, so a failed download does not leave other sync
             // calls waiting.
             Lock_SyncOne.WaitOne();
+
+            // Cleared only once the lock is held, so a cancel meant for an earlier sync does not
+            // stop this one.
+            lCancelEmployeesSync = false;
+            bool cancelled = false;
 
             GetEmployeeListWait = true;
 
@@ -85,9 +107,15 @@
                     // The loop stops when the collected count equals the server's ItemTotal. For
                     // example, with a total of 250 and a batch size of 100, pages 1, 2 and 3 are
                     // fetched. A failed page ends the download through the catch below, so the
-                    // local store is left as it was.
+                    // local store is left as it was. A requested cancel also ends the loop, before
+                    // the next page is asked for.
                     do
                     {
+                        if (lCancelEmployeesSync)
+                        {
+                            break;
+                        }
+
                         batchResults = await _serverAccess.GetPagedEmployeeList(currentPage, MaxBatchSize);
                         if (batchResults._errorCode == ErrorCodes.None)
                         {
@@ -100,20 +128,30 @@
                             throw new Exception(batchResults._errorDescription);
                         }
                     } while (employees.Count != batchResults.Data.ItemTotal);
+
+                    // Checked again here because a cancel during the last page does not reach the
+                    // check inside the loop.
+                    if (lCancelEmployeesSync)
+                    {
+                        cancelled = true;
+                    }
+                    else
+                    {
                         // EmployeeList is replaced only after every page has arrived, so a failed
                         // page never leaves a partial list in it.
                         EmployeeList = new ObservableCollection<Employee>(employees);
                     
-                    await _localAccess.RefreshEmployees(EmployeeList);
-                    // Marked successful only after the local store has been refreshed. A failure
-                    // in RefreshEmployees leaves the flag false.
-                    DataSyncStatus.Employee = true;
-
-                    // The extra employee status check runs only for a registration flagged as a
-                    // user.
-                    if (Registration != null && Registration.lIsUser == true)
-                    {
-                        await _localAccess.CheckAdditionalEmployeesStatus();
+                        await _localAccess.RefreshEmployees(EmployeeList);
+                        // Marked successful only after the local store has been refreshed. A
+                        // failure in RefreshEmployees leaves the flag false.
+                        DataSyncStatus.Employee = true;
+
+                        // The extra employee status check runs only for a registration flagged as
+                        // a user.
+                        if (Registration != null && Registration.lIsUser == true)
+                        {
+                            await _localAccess.CheckAdditionalEmployeesStatus();
+                        }
                     }
 
                     employees = null;
@@ -129,6 +167,11 @@
             if (DataSyncStatus.Employee)
             {
                 OnDataSyncStatusChange("Employees Downloading successfully.");
+            }
+            else if (cancelled)
+            {
+                // Reported apart from a failure, since the caller asked for it.
+                OnDataSyncStatusChange("Employees Downloading cancelled.");
             }
             else
             {
